The tenant-switching service spells out the same rules several times. The super-admin role check is written out in full in all three public methods. The lookup of a user's account in another tenant by email appears twice. The "active and not deleted" tenant filter appears three times. The account creation for a super admin is buried deep inside the switch method. When one of these rules changes, every copy has to be found and changed the same way. Each rule should be stated once, with every result, message and call order staying exactly as it is today.

The service answers three questions: may a user switch to a tenant, give the user a token for that tenant, and which tenants can the user reach. The three methods lean on the same small set of rules, but each method restates them inline.

The super-admin test appears three times in the same two-statement shape. It fetches the role names through `GetUserRolesAsync` and then runs `Contains` with `RolesEnum.SuperAdministrator.DescriptionAttr()` and `StringComparer.OrdinalIgnoreCase`. The role name is also produced a fourth time for the `GetRoleAsync` call that attaches the role to a newly created account. If the comparison rule ever changes, for example to a different comparer or to a role id instead of a name, four places have to move together. A missed one would let `CanSwitchTenantAsync` approve a switch that `SwitchTenantAsync` then refuses.

The account lookup is duplicated word for word between `CanSwitchTenantAsync` and `SwitchTenantAsync`. It queries `_userRepository.TableNoTracking` for a non-deleted row with the same `Email` and the target `TenantId`. The two copies have to agree: the switch method's comment explicitly relies on the check having already turned away non-super-admins who lack such a row. The tenant filter `!t.IsDeleted && t.IsActive` is written three times. One copy sits in the permission check. The other two sit in `GetAccessibleTenantsAsync`, once for the super-admin branch and once for the in-memory intersection in the regular branch.

The creation of the super-admin account has a different problem. It builds the `User`, generates the password, calls `CreateUserAsync`, looks up the role and calls `AddToRoleAsync`, all nested two levels deep inside `if (userInTargetTenant is null)` and `if (isSuperAdmin)`, with the refusal in a trailing `else`. That nesting hides the actual flow of the switch, which is: find the account, create one if the caller is a super admin, otherwise refuse.

I want to state each rule once as a private member of the class and have the public methods read as the decisions they make. I'll add four helpers. `IsSuperAdminAsync(User)` wraps the role fetch and the comparison. `FindUserInTenantAsync(string? email, long tenantId)` holds the email-and-tenant query. `ActiveTenants` is a query over non-deleted active tenants, and `GetActiveTenantIdsAsync()` projects the ids of those tenants. `CreateSuperAdminAccountAsync(User, long)` builds and stores the account and returns it. The role name becomes a private static property, used both by the comparison and by `GetRoleAsync`.

I'm making the role name an expression-bodied property rather than a static readonly field on purpose. A field would be initialised at type load, outside the methods' try blocks. If reading the description attribute ever threw, the exception would escape as a type initialisation failure instead of being reported in a `Response`. As a property it is evaluated at the same moment as today, inside each method's try.

The code itself suggests another approach: fold the repeated failure `Response` constructions into a generic factory. I'm not doing that. The three response types carry different failure values (`false`, `null` and an empty list), so a shared helper would need either a type-specific default or an awkward null-forgiving argument for the string case. It also wouldn't remove any business rule from more than one place. Another option is to have `CanSwitchTenantAsync` return the entity it found, so `SwitchTenantAsync` doesn't reload it. That would change a public signature that other parts of the program implement against, so I'm leaving it.

In `SwitchTenantAsync` I'm inverting the nested condition. Inside `if (userInTargetTenant is null)`, a non-super-admin now returns the same "User account not found in target tenant" response straight away. The super admin falls through to `CreateSuperAdminAccountAsync`, and the result is assigned to `userInTargetTenant`. The calls still happen in the same order: `GetUserRolesAsync`, then `CreateUserAsync`, then `GetRoleAsync` with the target tenant id, then `AddToRoleAsync` only when the role exists. Nothing new happens between them. The new account's fields are copied unchanged: email, user name, upper-invariant normalized forms, confirmed email, names, tenant and a fresh security stamp. The random GUID password stays exactly as it is, still neither returned nor logged. The comments describing these details move with the code into the helper, and the comment about the token being built for the target-tenant account stays next to the assignment.

In `CanSwitchTenantAsync`, the target tenant query becomes `ActiveTenants.Where(t => t.Id == targetTenantId).FirstOrDefaultAsync()`. Chaining the two `Where` calls translates to the same conjunction as the single predicate, so inactive and soft-deleted tenants still get "Target tenant not found or inactive". The super-admin branch becomes `if (await IsSuperAdminAsync(user))`. I'm keeping the comment that a super admin passes without an account, trimmed to sit on that line, because the comparison detail now lives on the helper. The account lookup becomes a call to `FindUserInTenantAsync(user.Email, targetTenantId)`. The existing comment about the matched row being a separate `User` with its own id remains true.

`GetAccessibleTenantsAsync` keeps its structure. The local `isSuperAdmin` is now assigned from `IsSuperAdminAsync`. Both the super-admin list and the `activeTenantIds` list come from `GetActiveTenantIdsAsync`, and the in-memory intersection with its worked example stays. For example, a regular user with accounts in tenants 1, 3 and 7, with active tenants 1, 2 and 3, gets [1, 3] both before and after, in the same order, because the distinct account query and the `Where` over it are untouched. A super admin still gets every active tenant id, in whatever order the query returns them, as before.

A second example is the switch path. A super admin with no row in tenant 5, where tenant 5 is active and has the role, today passes the check, finds no row, reads roles, creates the account, adds the role and receives a token for the new account. After the refactor the same calls run in the same sequence and the result is the same token. A regular user without a row there is stopped by `CanSwitchTenantAsync` with "User does not have an account in the target tenant", exactly as now.

There are a few edge cases to think through. First, a null email: the lookup previously compared `u.Email` with `user.Email` captured from the entity. Now it compares with a `string?` parameter holding the same value, so the query translation treats null the same way. The creation path still uses `user.Email!`, unchanged. Second, `FindUserInTenantAsync` and `GetActiveTenantIdsAsync` return the query task directly rather than awaiting it. That is harmless, because every caller awaits inside its own try block, so a failing query is still caught and turned into a failed `Response` with the exception text. Third, `IsSuperAdminAsync` takes a `User`. `FindByIdAsync` probably returns that entity type, since the same value already flows into `GetUserRolesAsync`, but that still has to be checked when compiling.

No caller should notice any difference. The only registration I know of wires `TenantSwitchService` as the transient `ITenantSwitchService`. The constructor and the three public signatures stay as they are, and all new members are private.

Tests should pin down the behaviour that could most easily drift during this refactor. First, a role named in different case from the description still counts as super admin in all three methods. Second, a super admin without an account triggers exactly one `CreateUserAsync`, and `AddToRoleAsync` runs only when `GetRoleAsync` returns a role. Third, a regular user whose row disappears between the check and the switch gets "User account not found in target tenant". Fourth, an inactive tenant is excluded from accessible tenants and rejected by the check with the same message as before.

@@ -42,6 +42,12 @@
     private readonly ITokenGenerator _tokenGenerator;
     private readonly ILogger<TenantSwitchService> _logger;
 
+    /// <summary>
+    /// Role name that grants access to every tenant, matched ignoring case against a user's role
+    /// names and used to look up the role when an account is created in another tenant.
+    /// </summary>
+    private static string SuperAdminRoleName => RolesEnum.SuperAdministrator.DescriptionAttr();
+
     public TenantSwitchService(
         IRepository<User> userRepository,
         IRepository<Tenant> tenantRepository,
@@ -82,8 +88,8 @@
 
             // A tenant that exists but is inactive or soft-deleted gets the same answer as one
             // that does not exist.
-            var targetTenant = await _tenantRepository.TableNoTracking
-                .Where(t => t.Id == targetTenantId && !t.IsDeleted && t.IsActive)
+            var targetTenant = await ActiveTenants
+                .Where(t => t.Id == targetTenantId)
                 .FirstOrDefaultAsync();
             
             if (targetTenant is null)
@@ -96,14 +102,9 @@
                 };
             }
 
-            // Check if user is super admin (can switch to any tenant)
-            var userRoles = await _identityService.GetUserRolesAsync(user);
-            // Role names are compared with the enum's description text ignoring case; a super
-            // admin passes even without an account in the target tenant, and SwitchTenantAsync
-            // then creates one.
-            var isSuperAdmin = userRoles.Contains(RolesEnum.SuperAdministrator.DescriptionAttr(), StringComparer.OrdinalIgnoreCase);
-            
-            if (isSuperAdmin)
+            // Check if user is super admin (can switch to any tenant). A super admin passes even
+            // without an account in the target tenant, and SwitchTenantAsync then creates one.
+            if (await IsSuperAdminAsync(user))
             {
                 return new Response<bool>
                 {
@@ -114,9 +115,7 @@
             }
 
             // Check if user has an account in target tenant
-            var userInTargetTenant = await _userRepository.TableNoTracking
-                .Where(u => u.Email == user.Email && u.TenantId == targetTenantId && !u.IsDeleted)
-                .FirstOrDefaultAsync();
+            var userInTargetTenant = await FindUserInTenantAsync(user.Email, targetTenantId);
             
             // The match uses only Email and TenantId, so the row found here is a separate User
             // with its own Id, not the row for userId.
@@ -191,57 +190,14 @@
             }
 
             // Find the user in the target tenant
-            var userInTargetTenant = await _userRepository.TableNoTracking
-                .Where(u => u.Email == user.Email && u.TenantId == targetTenantId && !u.IsDeleted)
-                .FirstOrDefaultAsync();
+            var userInTargetTenant = await FindUserInTenantAsync(user.Email, targetTenantId);
             
             // CanSwitchTenantAsync already turns away users who lack an account here and are not
             // super admins, so for them this branch is reached only if data changed between the
             // two calls; for a super admin it is the normal path on a first visit to a tenant.
             if (userInTargetTenant is null)
             {
-                // Check if user is super admin
-                var userRoles = await _identityService.GetUserRolesAsync(user);
-                var isSuperAdmin = userRoles.Contains(RolesEnum.SuperAdministrator.DescriptionAttr(), StringComparer.OrdinalIgnoreCase);
-                
-                // The new account copies email and names, uses the email as the user name with
-                // upper-invariant normalized forms, is marked email-confirmed, and gets a fresh
-                // security stamp; its password is a random GUID string that is neither returned
-                // nor logged.
-                if (isSuperAdmin)
-                {
-                    // Create user in target tenant for super admin
-                    var newUserInTargetTenant = new User
-                    {
-                        Email = user.Email,
-                        UserName = user.Email,
-                        NormalizedUserName = user.Email!.ToUpperInvariant(),
-                        NormalizedEmail = user.Email.ToUpperInvariant(),
-                        EmailConfirmed = true,
-                        FirstName = user.FirstName,
-                        LastName = user.LastName,
-                        TenantId = targetTenantId,
-                        SecurityStamp = Guid.NewGuid().ToString()
-                    };
-
-                    // Password will be set to a random one, user should reset it if needed
-                    var password = Guid.NewGuid().ToString();
-                    await _identityService.CreateUserAsync(newUserInTargetTenant, password);
-                    
-                    // Add SuperAdministrator role
-                    var superAdminRole = await _identityService.GetRoleAsync(RolesEnum.SuperAdministrator.DescriptionAttr(), targetTenantId);
-                    // The role is looked up within the target tenant; if that tenant has no such
-                    // role, the account is created without it.
-                    if (superAdminRole is not null)
-                    {
-                        await _identityService.AddToRoleAsync(newUserInTargetTenant, superAdminRole.Id);
-                    }
-                    
-                    // From here on, the token is built for the account in the target tenant rather
-                    // than for the row behind userId.
-                    userInTargetTenant = newUserInTargetTenant;
-                }
-                else
+                if (!await IsSuperAdminAsync(user))
                 {
                     return new Response<string>
                     {
@@ -250,6 +206,10 @@
                         Result = null
                     };
                 }
+
+                // From here on, the token is built for the account in the target tenant rather
+                // than for the row behind userId.
+                userInTargetTenant = await CreateSuperAdminAccountAsync(user, targetTenantId);
             }
 
             // Generate a new access token for the target tenant
@@ -300,8 +260,7 @@
             }
 
             // Check if user is super admin
-            var userRoles = await _identityService.GetUserRolesAsync(user);
-            var isSuperAdmin = userRoles.Contains(RolesEnum.SuperAdministrator.DescriptionAttr(), StringComparer.OrdinalIgnoreCase);
+            var isSuperAdmin = await IsSuperAdminAsync(user);
             
             List<long> accessibleTenants;
             
@@ -310,10 +269,7 @@
             if (isSuperAdmin)
             {
                 // Super admin can access all active tenants
-                accessibleTenants = await _tenantRepository.TableNoTracking
-                    .Where(t => !t.IsDeleted && t.IsActive)
-                    .Select(t => t.Id)
-                    .ToListAsync();
+                accessibleTenants = await GetActiveTenantIdsAsync();
             }
             else
             {
@@ -325,10 +281,7 @@
                     .ToListAsync();
                 
                 // Filter to only active tenants
-                var activeTenantIds = await _tenantRepository.TableNoTracking
-                    .Where(t => !t.IsDeleted && t.IsActive)
-                    .Select(t => t.Id)
-                    .ToListAsync();
+                var activeTenantIds = await GetActiveTenantIdsAsync();
                 
                 // All active tenant IDs are loaded and intersected in memory. For example,
                 // accounts in tenants 1, 3 and 7 with active tenants 1, 2 and 3 yield [1, 3].
@@ -357,4 +310,78 @@
             };
         }
     }
+
+    /// <summary>
+    /// Tenants that are active and not deleted, queried without tracking.
+    /// </summary>
+    private IQueryable<Tenant> ActiveTenants =>
+        _tenantRepository.TableNoTracking.Where(t => !t.IsDeleted && t.IsActive);
+
+    /// <summary>
+    /// Ids of every active, non-deleted tenant.
+    /// </summary>
+    private Task<List<long>> GetActiveTenantIdsAsync()
+    {
+        return ActiveTenants
+            .Select(t => t.Id)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Whether the user holds the super administrator role. Role names are compared with the
+    /// enum's description text ignoring case.
+    /// </summary>
+    private async Task<bool> IsSuperAdminAsync(User user)
+    {
+        var userRoles = await _identityService.GetUserRolesAsync(user);
+        return userRoles.Contains(SuperAdminRoleName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the non-deleted account with the given email in the given tenant, if any.
+    /// </summary>
+    private Task<User?> FindUserInTenantAsync(string? email, long tenantId)
+    {
+        return _userRepository.TableNoTracking
+            .Where(u => u.Email == email && u.TenantId == tenantId && !u.IsDeleted)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Creates an account for a super admin in a tenant where they have none yet.
+    /// </summary>
+    private async Task<User> CreateSuperAdminAccountAsync(User user, long targetTenantId)
+    {
+        // The new account copies email and names, uses the email as the user name with
+        // upper-invariant normalized forms, is marked email-confirmed, and gets a fresh
+        // security stamp; its password is a random GUID string that is neither returned
+        // nor logged.
+        var newUserInTargetTenant = new User
+        {
+            Email = user.Email,
+            UserName = user.Email,
+            NormalizedUserName = user.Email!.ToUpperInvariant(),
+            NormalizedEmail = user.Email.ToUpperInvariant(),
+            EmailConfirmed = true,
+            FirstName = user.FirstName,
+            LastName = user.LastName,
+            TenantId = targetTenantId,
+            SecurityStamp = Guid.NewGuid().ToString()
+        };
+
+        // Password will be set to a random one, user should reset it if needed
+        var password = Guid.NewGuid().ToString();
+        await _identityService.CreateUserAsync(newUserInTargetTenant, password);
+
+        // Add SuperAdministrator role
+        var superAdminRole = await _identityService.GetRoleAsync(SuperAdminRoleName, targetTenantId);
+        // The role is looked up within the target tenant; if that tenant has no such
+        // role, the account is created without it.
+        if (superAdminRole is not null)
+        {
+            await _identityService.AddToRoleAsync(newUserInTargetTenant, superAdminRole.Id);
+        }
+
+        return newUserInTargetTenant;
+    }
 }
